SmoothEscape stops agents in directions where nothing is in their way. An agent touching a floor cannot move up, and one touching a ceiling cannot drop, because any top or bottom contact cancels all vertical movement. A fast diagonal fall can also end in a standstill although moving sideways alone would be free. With gravitation on, agents that do not block count as ground too. Only movement that really leads into a blocking agent should be lost. CurrentCollisionState should no longer report a non-blocking agent below as ground. Movements that already find a free way must keep their result.

The class comment promises that an agent slides along a border. That means a contact takes away the part of the movement that leads into the border and leaves the rest alone. The present code breaks that promise in three edge cases, and all of them have the same effect: the agent loses movement that no blocking agent stands in the way of.

The first case is the vertical cancel. Once the contacts are sorted, the code asks whether CollidedTopOrBottom is set and, if it is, replaces nextTranslation with its X part and a zero Y. It never looks at the sign of Y. Down is positive here, since a holder with a larger Center.Y is recorded through collideBottom and the gravitation probe uses a translation of (0, 2). An agent in contact with a floor that wants to move by (0, -3) is therefore reduced to (0, 0), although it is leaving the floor.

The mirrored case is just as odd. An agent whose only contact is a ceiling and whose translation is (0, 3) also ends at (0, 0), so it hangs there for as long as that contact is reported. What I need is the side of the contact together with the direction of the movement, and a combined top-or-bottom answer cannot give me the side.

I keep the side in two local flags, one for below and one for above, set exactly where collideBottom and collideTop are called. CollisionState may well offer separate questions for each border, but that would have to be checked first, and the sorting branch already knows the answer. The vertical part is then cancelled only when it is positive with a blocker below or negative with a blocker above. A downward push onto a floor is cancelled as it is today.

Letting the agent move away is safe because the translation still goes through collideTargets against relevantAgents afterwards. If an upward movement of 3 runs into something else in that list, it is shortened like any other. The cancel is only a shortcut for the obvious case and does not have to stop every bad movement itself.

The second case sits in the shortening loop. It steps X and Y towards zero together, and when both reach zero it starts once more with the vertical part alone. There is no matching attempt for the horizontal part. For a contact that was sorted as a floor this hardly shows, because Y is already zero by then. It shows when the blocking contact was not sorted as horizontal, for instance at an edge where it is reported as vertical, and the vertical part survives into the loop.

Take (2, 3) with something below that blocks every downward step, while sideways is free. Today the loop tries (2, 3), (1, 2) and (0, 1), then restarts and tries (0, 3), (0, 2) and (0, 1), and then gives up at (0, 0). It never asks about (2, 0), so the agent stands still. With the additional attempt, the same six translations are tried first, then (2, 0) is asked and accepted, and the agent slides by 2.

The gap depends on the proportions. With (3, 2) the joint steps are (3, 2), (2, 1) and (1, 0), so the present loop happens to reach a purely horizontal step and moves the agent by 1. I leave that result as it is. The horizontal attempt runs only when both earlier attempts end at zero, so every movement that finds a free way through the loop today keeps the one it finds. Shortening each axis independently from the start would be smoother, but it would alter ordinary movement everywhere, and that goes beyond this problem.

A third attempt inside the present loop would need another guard variable and a further branch on top of one that is already hard to follow. I prefer to move the shortening into a small private method that takes the agents and a starting translation and returns what is left. The three attempts then read as three calls in order: both directions, vertical alone, horizontal alone. The direction variables go away, because the sign of the current value says the same thing: stepping by one never crosses zero, as a remainder below one is dropped to zero.

One detail differs in that method: it stops at Vector2.Zero without asking collideTargets. Today a zero translation can be passed to that call, but either answer leaves the translation at zero, so the outcome is the same. This assumes the call only answers a question and stores nothing, which is probably so but is worth a quick check. Fractions behave as before: 2.5 goes to 1.5, then 0.5, then 0, and a negative value mirrors that.

The third case is the gravitation check. It takes the first horizontal result whose holder lies lower than the agent, records it with collideBottom and stops looking. It does not consult isBlockedBy. Callers use that delegate to pick out what blocks, for example only agents named "wall", so something that is merely near the agent's feet should not become ground. At present it does, and it then feeds the vertical cancel as well, so the agent can be held up by something it is meant to fall through.

I add the delegate to the condition in that check. A rejected holder no longer ends the search either, so a real floor later in the results is still found. The method also reports whether it found ground, because the flag for below has to include what the probe saw. Anyone reading CurrentCollisionState will notice one difference: a non-blocking agent underneath is no longer recorded as a bottom contact by this probe. That is wanted, since the state should describe what stops the agent.

The comments need care too. The long block above the loop speaks of neglecting horizontal movement and of unchanged borders, which does not describe the three attempts, so it is rewritten around the order in which they run. The public surface stays as it is: both constructors, the property and escape keep their signatures, and a null movable at construction, which existing callers pass, is not affected by anything here.

Tests should pin down each direction separately. With a floor contact, (0, -3) has to survive and (0, 3) has to become zero, and a ceiling contact has to give the reverse. A translation of (2, 3) with downward steps blocked should give (2, 0), while (3, 2) in the same surroundings should still give (1, 0), which protects the existing order. For gravitation, a rejected holder below should leave the bottom unrecorded, and a rejected holder followed by an accepted one should record the accepted one.

@@ -7,6 +7,7 @@
 {
 	// This class prevents the escape of one agent from another
 	// The agent slides along the border instead of serving as an absolutely even surface
+	// Only the part of a movement that leads into a blocking agent is taken away
     public class SmoothEscape : EscapeComponent
     {
         private CollisionState currentCollisionState;
@@ -35,8 +36,12 @@
             // Reset collision data
             this.currentCollisionState.resetCollidedBorders();
 
+			// Remember the side of the contact, the vertical movement depends on it
+			bool blockedBelow = false;
+			bool blockedAbove = false;
+
 			if (hasGravitation)
-				this.gravityCollisionCheck ();
+				blockedBelow = this.gravityCollisionCheck ();
 
 
 			if (this.parent.hasPart(typeof(Collisionable).ToString()))
@@ -64,10 +69,16 @@
 						{
 							// If the other holder is on bottom of this up collides
 							if (collision.Holder.BodilyPart.Center.Y > this.parent.BodilyPart.Center.Y)
+							{
 								this.currentCollisionState.collideBottom (collision.Holder);
+								blockedBelow = true;
+							}
 							// Otherwise on top down collides
 							else
+							{
 								this.currentCollisionState.collideTop (collision.Holder);
+								blockedAbove = true;
+							}
 						}
 						// Vertical lines
 						else if (collision.IsVertical)
@@ -80,67 +91,27 @@
 						}
 					}
 
-					// If the agent collided on top or bottom, do not move vertically (there might be additional horizontal movement)
-					if (this.currentCollisionState.CollidedTopOrBottom)
+					// Only cancel the vertical movement that leads into the touched agent
+					// Leaving the floor or dropping from the ceiling stays possible
+					if ((blockedBelow && this.nextTranslation.Y > 0) || (blockedAbove && this.nextTranslation.Y < 0))
 					{
 						this.nextTranslation = new Vector2 (this.nextTranslation.X, 0);
 					}
 
-					/* If the agent had already collided on top or right,
-					 * particle update until it doesn't fit anymore
-					 * decrement x or y into direction of nextTranslation
-					 * Example: nextTranslation.X = 5, decrement until Position.X + 5 is valid for x direction
-					 * If nextTranslation.X = 1, nextTranslation.X = 0;
-					 * If the agent had also collided on left or right, neglect horizontal movement
-					 * 
-					 * loop while the collidedBorders are unchanged, at the next enumeration of the loop, the update doesn't fit anymore,
-					 * because last translation collided and remained however already particle updated translation doesn't collide further!
+					/* Shorten the movement step by step until it doesn't collide anymore
+					 * Both directions are shortened together first
+					 * If nothing is left of them, the agent may still slide along the border:
+					 * try the vertical movement alone and then the horizontal movement alone
 					 * */
+					Vector2 wantedTranslation = this.nextTranslation;
 
+					this.nextTranslation = this.shortenUntilFree (relevantAgents, wantedTranslation);
 
-					// reduction method helper variables - has nothing to work with the particle update into the direction
-					int horizontalDirection =   this.nextTranslation.X >= 1 ?
-												1 :
-												this.nextTranslation.X <= -1 ?
-												-1 : 
-												0;
+					if (this.nextTranslation == Vector2.Zero)
+						this.nextTranslation = this.shortenUntilFree (relevantAgents, new Vector2 (0, wantedTranslation.Y));
 
-					// same here - nothing to work with the particle update in vertical direction
-					int verticalDirection = 	this.nextTranslation.Y >= 1 ?
-												1 :
-												this.nextTranslation.Y <= -1 ?
-												-1 :
-												0;
-
-
-					// saves directional movement - a bug fix variable - if the particle update were already finished
-					// new Vector2 - because there is only reference copy of struct
-					bool horizontalGuard = false;
-
-					Vector2 currentNextTranslation = new Vector2 (this.nextTranslation.X, this.nextTranslation.Y);
-
-					while (this.parent.CollisionablePart.collideTargets (relevantAgents, this.nextTranslation))
-					{
-						// It's critical to change between the not particle updated directions and the pseudo particle updated directions
-						if (this.nextTranslation.X > -1 && this.nextTranslation.X < 1)
-							this.nextTranslation = new Vector2 (0, this.nextTranslation.Y);
-						else
-							this.nextTranslation = new Vector2 (this.nextTranslation.X - horizontalDirection, this.nextTranslation.Y);
-							
-						if (this.nextTranslation.Y > -1 && this.nextTranslation.Y < 1)
-							this.nextTranslation = new Vector2 (this.nextTranslation.X, 0);
-						else
-							this.nextTranslation = new Vector2 (this.nextTranslation.X, this.nextTranslation.Y - verticalDirection);
-
-
-						if (!horizontalGuard && this.nextTranslation.X == 0 && this.nextTranslation.Y == 0)
-						{
-							horizontalGuard = true;
-							this.nextTranslation = new Vector2 (0, currentNextTranslation.Y);
-						}
-						else if (this.nextTranslation.X == 0 && this.nextTranslation.Y == 0)
-							break;
-					}
+					if (this.nextTranslation == Vector2.Zero)
+						this.nextTranslation = this.shortenUntilFree (relevantAgents, new Vector2 (wantedTranslation.X, 0));
 				}
 			}
 			
@@ -149,9 +120,33 @@
 		}
 
 
+		// Shortens the translation until it doesn't collide with the given agents anymore
+		// Returns Vector2.Zero if no part of the translation is free
+		private Vector2 shortenUntilFree (List<Agent> blockingAgents, Vector2 translation)
+		{
+			while (translation != Vector2.Zero && this.parent.CollisionablePart.collideTargets (blockingAgents, translation))
+			{
+				translation = new Vector2 (this.stepTowardsZero (translation.X), this.stepTowardsZero (translation.Y));
+			}
+
+			return translation;
+		}
+
+
+		// Shortens the value by one, a rest below one is dropped completely
+		private float stepTowardsZero (float value)
+		{
+			if (value > -1 && value < 1)
+				return 0;
+
+			return value > 0 ? value - 1 : value + 1;
+		}
+
+
 		// Check only the bottom area
 		// allow the agent to fall
-		private void gravityCollisionCheck ()
+		// Returns true if a blocking agent is directly below
+		private bool gravityCollisionCheck ()
 		{
 			Vector2 translation = new Vector2 (0, 2);
 
@@ -159,17 +154,20 @@
 
 			foreach (var result in collisionResults)
 			{
-				if (result.IsHorizontal)
+				// Agents that do not block are no ground to stand on
+				if (result.IsHorizontal && this.isBlockedBy (result.Holder))
 				{
 					if (this.parent.BodilyPart.Center.Y < result.Holder.BodilyPart.Center.Y)
 					{
 						this.currentCollisionState.collideBottom (result.Holder);
 
 						// Do it only once
-						break;
+						return true;
 					}
 				}
 			}
+
+			return false;
 		}
     }
 }
